When a file is imported again, allocation rows that are already saved can be moved to another period or roll class group, or have their manual flag changed, yet they keep their old edit date and editor. Nobody can tell from the data which import altered them. Saved rows that an import really changes should show the importing user and the time of the import. Rows that end up with the same values should keep their existing edit details, and creation details should never change on saved rows. Everything one import adds or changes should carry one identical time.

TT_RollClassGroupAllocation carries four audit fields, CreatedOn, CreatedBy, EditedOn and EditedBy, and the import fills them only in the two initializers that build a new row. A saved row takes a different route: it is loaded into existingData, matched by key and changed on the loaded object itself, as the summary on the method says. Its period, group and manual flag are set from the import, but nothing on that route touches EditedOn or EditedBy. The data moves while the audit fields still describe whoever edited the row before.

Take a saved row with ID 40, Key 12, period 3, group 5, Manual false and EditedBy 4. User 9 imports an allocation for key 12 that resolves to period 6. Today the row ends in period 6 and still says EditedBy 4 with the old EditedOn, which blames the wrong person for the move. With the new lines it ends in period 6 with EditedBy 9 and EditedOn equal to the time of the import, while CreatedOn and CreatedBy keep what they had.

The opposite case matters just as much. If user 9 imports the same content again, key 12 resolves to period 6 and group 5 with Manual false, which is what the row already holds. Stamping every matched row would make each repeated import look like an edit of the whole file, and the audit fields would lose their meaning. So the stamp has to depend on a real difference in the period, the group or the manual flag. Those are the three values the import can alter on a loaded row; Blocking is not among them, because the query loads only rows where it is already false.

The obvious place for the comparison is right where the values are assigned, but I don't want it there. The comment on the two lists says that a later allocation with the same key reuses the row an earlier one produced, so one row can be written several times in a single import. Suppose the saved row for key 12 sits in period 3, and two allocations reach it, the first with period 6 and the second with period 3. A check at each assignment sees a change from 3 to 6 and another from 6 to 3, and stamps a row that finishes exactly where it started.

Comparing once, after all allocations are merged, avoids that. Before the merge I record each loaded row together with its period, group and manual flag, and afterwards I compare the row with that record. In the example the record says 3 and the row says 3, so it keeps its stamp. The record must be materialized with ToArray: a deferred Select would read the properties only when the final loop enumerates it, after they have been overwritten, and every comparison would find the values equal.

I considered driving the final loop from dataToUpdate, since its name suggests it. A row that is matched repeatedly can probably appear there more than once, so I would need to remove duplicates and then look up the earlier values for each entry. Walking the recorded rows is simpler: each loaded row appears once and brings its own earlier values. Rows the import never matched compare equal and fall through without any special case.

The time is the other half. Each new row currently reads DatesAndTimes.Now twice, once for CreatedOn and once for EditedOn, so rows from one import can differ slightly, and even the two fields on one row can. If changed rows get a stamp as well, it is useful that everything one import touched shares one value, because that makes it possible to select an import's work by time. I therefore read the clock once before the merge and use that value for both kinds of new row and for the changed ones. New rows thus carry the time the merge starts and not the moment each object is built, a small shift but one that shows in the data.

The user comes from UserContext, which the initializers already use for CreatedBy and EditedBy. File managers are constructed with a user context, and the queue worker passes ScheduledJobs.UserID there, so an import run by a job would probably be stamped with that account. That seems right to me, since it matches what new rows record.

No extra call to the context is needed. The import already relies on changes to the loaded objects being saved, and the two audit fields travel the same way. What still has to be checked is whether the save itself sets EditedOn or EditedBy somewhere; if it does, the stamp here is redundant or gets overwritten, though it does no harm.

Tests should pin down four outcomes: a saved row whose period changes gets the new editor and time but keeps its creation fields; a row imported with equal values keeps its old editor and time; a row moved away and back within one import counts as unchanged; and an added row and a changed row from the same import have equal EditedOn values. A case where only Manual flips is worth including too, since it is the easiest of the three comparisons to forget.

@@ -2,6 +2,8 @@
  * Merges imported allocations into one file's roll class group allocation rows. The create method
  * loads the file's non-blocking rows and matches each imported allocation to a row by key. It then
  * sets the row's period, group and manual flag, and queues rows without a database ID for adding.
+ * A saved row that ends up with a different period, group or manual flag is stamped with the
+ * importing user and the import time. All rows one import adds or changes share that time.
  * An allocation whose class group shares an MRCG with other class groups is spread over every
  * linked roll class group. Blocking rows are read only by the separate getter, so an import never
  * changes them.
@@ -25,7 +27,9 @@
         /// <summary>
         /// Only rows queued in dataToAdd are handed to the context. Rows from existingData are
         /// changed on the loaded objects themselves, and existing rows whose key is not imported
-        /// are left as loaded.
+        /// are left as loaded. EditedOn and EditedBy are refreshed only on existing rows whose
+        /// period, group or manual flag differs from the loaded value once every allocation has
+        /// been merged. CreatedOn and CreatedBy of existing rows are never changed.
         /// </summary>
         private void Import_CreateRollClassGroupAllocations(TT_File file, IEnumerable<Allocation> importData, IEnumerable<MRCGClassGroup> importData2, IEnumerable<TT_Period> importData3, IEnumerable<TT_RollClassGroup> importData4, TDSContext db)
         {
@@ -33,6 +37,21 @@
             // below; Import_GetRollClassGroupBlockingAllocations reads them instead.
             var existingData = db.TT_RollClassGroupAllocations
                 .Where(a => a.TT_FileID == file.ID && a.Blocking == false)
+                .ToArray();
+
+            // Read once, so that every row added or changed by this import carries the same time.
+            var importedOn = DatesAndTimes.Now;
+
+            // The values each existing row was loaded with. ToArray is needed here: a deferred
+            // query would read the properties after the merge below has overwritten them.
+            var loadedValues = existingData
+                .Select(a => new
+                {
+                    Row = a,
+                    a.TT_PeriodID,
+                    a.TT_RollClassGroupID,
+                    a.Manual
+                })
                 .ToArray();
 
             // Together these two lists act as the search pool, so a later allocation with the same
@@ -85,9 +104,9 @@
                                     TT_FileID = file.ID,
                                     Key = subItem.Key,
 
-                                    CreatedOn = DatesAndTimes.Now,
+                                    CreatedOn = importedOn,
                                     CreatedBy = UserContext,
-                                    EditedOn = DatesAndTimes.Now,
+                                    EditedOn = importedOn,
                                     EditedBy = UserContext
                                 };
                         }
@@ -129,9 +148,9 @@
                                 TT_FileID = file.ID,
                                 Key = item.Key,
                                 
-                                CreatedOn = DatesAndTimes.Now,
+                                CreatedOn = importedOn,
                                 CreatedBy = UserContext,
-                                EditedOn = DatesAndTimes.Now,
+                                EditedOn = importedOn,
                                 EditedBy = UserContext
                             };
                     }
@@ -154,7 +173,25 @@
             }
 
 
-            // Rows in dataToUpdate are not passed to the context here.
+            // The comparison waits until all allocations are merged, because several of them can
+            // write to the same row. A row that is moved away and back again counts as unchanged,
+            // and so does a row that no allocation matched.
+            foreach (var loaded in loadedValues)
+            {
+                var changed =
+                    loaded.Row.TT_PeriodID != loaded.TT_PeriodID ||
+                    loaded.Row.TT_RollClassGroupID != loaded.TT_RollClassGroupID ||
+                    loaded.Row.Manual != loaded.Manual;
+
+                if (changed)
+                {
+                    loaded.Row.EditedOn = importedOn;
+                    loaded.Row.EditedBy = UserContext;
+                }
+            }
+
+            // Rows in dataToUpdate are not passed to the context here. Their new values and edit
+            // stamps are set on the loaded objects.
             db.TT_RollClassGroupAllocations.AddRange(dataToAdd);
         }
 
